Sorting a playlist does not last. OrderByName and OrderByView sort whatever list is loaded at that moment, but setListVideo builds a fresh list in query order, so the playlist page loses the sort it showed. Videos that tie, such as two with the same view count, can also come out in a different order on each sort. The playlist should remember the last chosen ordering and keep applying it when the list is reloaded. Ties should be settled so the result is always the same. A descending sort should be the exact reverse of the ascending one.

Today the two order properties are setter-only and do all their work at once. Setting OrderByName to ASC calls _listDataVideo.Sort with a lambda over Name.CompareTo. DESC does the same with the sign flipped. OrderByView is the same shape over View.CompareTo. Nothing is stored. setListVideo assigns a brand-new list from AccessVideo.selectData in both of its branches. So after a reload the list comes back in whatever order that query produces, and the user's chosen order is lost. The playlist page calls setListVideo(_genreId) on an existing BLLPlaylist and then binds getListVideo() again, so this can happen in normal use.

The second weakness is in the comparisons. List.Sort is not a stable sort, and each lambda compares one key only. Two videos with the same View value, or the same Name, can land either way round, and there is no promise they stay in the same place between two sorts of the same data. Take a list of Bravo with view 5, Alpha with view 5 and Charlie with view 2. Ordering by view ascending puts Charlie first, but the order of Alpha and Bravo after it is unspecified. On a page that re-sorts after every refresh, those rows can visibly swap places.

The third gap follows from the first. Both protected constructors leave _listDataVideo null. If a subclass sets an ordering before any list is loaded, the setter calls Sort on null and throws. The fix here is not a bare null check. It falls out of remembering the ordering: with no list, the setter only records the choice, and the choice waits for the list.

So the class gets a small piece of state: which key was last asked for, and in which direction. I keep this state in a private nested enum with NONE, NAME and VIEW, plus a field of the existing EnumOrderBy type for the direction. I considered storing the ordering as a Comparison delegate. But each Sort would then need its own tie-break chain built separately for name and view, and the same descending sign-flip would still be repeated twice, as it is now. One enum and one comparison method keep the logic in one place and make it easy to read what is remembered. The enum is private and nested, so nothing in the Model project changes and no caller sees it.

Both setters now do the same thing. If the value is ASC or DESC, they record the key and the direction and then call a private applyOrder. Any other value still changes nothing, so the remembered ordering is kept too, which fits the existing doc comment. applyOrder returns early when there is no list or no ordering has been asked for. Otherwise it sorts _listDataVideo in place through one compareVideo method. Sorting in place matters: getListVideo hands out the same list reference, and the page binds it as ItemsSource, so callers keep seeing the sorted list through the reference they already hold.

compareVideo compares by the remembered key first. When that gives zero, it falls back to the other key: view for a name ordering, name for a view ordering. When both tie, it falls back to string.CompareOrdinal on Id. Id is a string, since it is the key for the favorited and watched dictionaries. It should identify a video, so in practice two distinct videos never compare equal and the unstable sort can no longer shuffle them. I keep first.Name.CompareTo and first.View.CompareTo exactly as they are called now. That way the primary ordering, including its culture-sensitive name comparison and its behaviour on a null name, does not change. Only the order of ties becomes defined.

For DESC I reverse the whole comparison, tie-breaks included, using the same sign mapping the file already uses: greater gives -1, less gives 1, equal gives 0. I do not simply negate, because a CompareTo result of int.MinValue cannot be negated safely, and the existing code avoids that for the same reason. Reversing everything makes descending the exact mirror of ascending. In the example above, view descending now gives Bravo, Alpha, Charlie, and ascending gives Charlie, Alpha, Bravo. Before, the tied pair could come out either way in both cases. I also considered keeping the tie-break ascending inside a descending sort, but then descending would no longer be the plain reverse of ascending, which is harder to explain and to test.

setListVideo calls applyOrder after either branch has assigned the new list. So a cached genre and a first-time genre behave the same. The public constructor sets the remembered key to NONE before it calls setListVideo. The first load therefore keeps query order exactly as today. The two protected constructors set it to NONE as well. In every constructor the only visible effect is the same list as before.

The second example is the reload itself. Say a user orders a playlist by name ascending and the page then calls setListVideo for the same genre, whose query returns Charlie, Alpha, Bravo. Today getListVideo returns Charlie, Alpha, Bravo, because the sort is lost. With the remembered ordering it returns Alpha, Bravo, Charlie. This is the one difference a caller will notice. It is what the task asks for, so it stays visible and is described in the doc comments.

reloadSign does not need to change. It only rewrites IsFavorited and IsWatched, which are not sort keys, so the list stays in order after it. getListVideo also stays as it is. When it creates an empty list for a never-loaded playlist there is nothing to sort, and the next setListVideo applies any ordering that has been waiting.

Several comments become false and need fixing. The OrderByName summary says a video list must have been set first; that is no longer true, because the ordering now waits for the list. It should also say how ties are settled. The setListVideo summary should say the remembered ordering is applied to the new list. The protected constructor's summary should say an early ordering is kept until a list is loaded. The class summary should mention ordering next to reloading the signs. The old "Reversing the ascending comparison gives descending order" comment moves into compareVideo with the sign mapping it describes.

Existing callers keep compiling and getting what they get now. The property names, their setter-only shape, getListVideo, setListVideo and reloadSign all stay. Ordering by name ascending and then descending on Alpha, Bravo and Charlie still gives those two sequences. Looking up one video by Id after ordering by view is unaffected, because the same objects stay in the list.

A test should cover three things. First, an ordering chosen before setListVideo survives the reload: order by name, reload a genre whose query order differs, and expect the sorted names. Second, videos with equal view counts come out ordered by name under ascending and in the mirrored order under descending, every time. Third, a value other than ASC or DESC leaves both the current list and the remembered ordering untouched, so a later reload still sorts by the earlier choice.

@@ -14,29 +14,45 @@
     /// class that's offer BLL for Playlist object
     /// in it you'll be able to employ the list video of a genre
     /// and reload the favorited and watched state of video
+    /// and order it by name or view, the chosen order being kept when the list is reloaded
     /// </summary>
     public class BLLPlaylist : BLLHelper
     {
         string _genreId;
         List<DataVideo> _listDataVideo;
 
+        // Last ordering asked through OrderByName or OrderByView; kept so a reloaded list comes
+        // back in the same order.
+        EnumSortBy _sortBy;
+        EnumOrderBy _sortOrder;
+
+        private enum EnumSortBy
+        {
+            NONE,
+            NAME,
+            VIEW
+        }
+
         protected BLLPlaylist()
         {
             _genreId = string.Empty;
             _listDataVideo = null;
+            _sortBy = EnumSortBy.NONE;
         }
         /// <summary>
         /// Leaves the video list null; getListVideo then returns an empty list and reloadSign does
-        /// nothing.
+        /// nothing. An ordering set before a list is loaded is kept and applied by setListVideo.
         /// </summary>
         protected BLLPlaylist(IConnection connection) : base(connection)
         {
             _genreId = string.Empty;
             _listDataVideo = null;
+            _sortBy = EnumSortBy.NONE;
         }
         public BLLPlaylist(IConnection connection, string genreId) : base(connection)
         {
             _genreId = genreId;
+            _sortBy = EnumSortBy.NONE;
             setListVideo(genreId);
         }
 
@@ -92,7 +108,8 @@
         }
         /// <summary>
         /// Replaces the current list with the videos of genreId; a null genreId throws from the
-        /// dictionary lookup.
+        /// dictionary lookup. The ordering last asked through OrderByName or OrderByView is applied
+        /// to the new list.
         /// </summary>
         public void setListVideo(string genreId)
         {
@@ -113,66 +130,99 @@
 
                 _listDataVideo = AccessVideo.selectData(videoIdInValues);
             }
-        }
-
-        /// <summary>
-        /// Setter-only; sorts the loaded list in place, so a video list must have been set first.
-        /// Values other than ASC and DESC change nothing.
+
+            // A fresh query returns the stored order; keep the order the user picked.
+            applyOrder();
+        }
+
+        /// <summary>
+        /// Setter-only; remembers the ordering and sorts the loaded list in place. When no list is
+        /// loaded yet the ordering waits for the next setListVideo. Values other than ASC and DESC
+        /// change nothing. Videos with the same name follow their view count, then their id.
         /// </summary>
         public EnumOrderBy OrderByName
         {
             set
             {
-                if (value == EnumOrderBy.ASC)
+                if (value == EnumOrderBy.ASC || value == EnumOrderBy.DESC)
                 {
-                    _listDataVideo.Sort((DataVideo first, DataVideo second) =>
-                    {
-                        return first.Name.CompareTo(second.Name);
-                    });
+                    _sortBy = EnumSortBy.NAME;
+                    _sortOrder = value;
+
+                    applyOrder();
                 }
-                else if (value == EnumOrderBy.DESC)
+            }
+        }
+        /// <summary>
+        /// Same as OrderByName, keyed on the view count; videos with the same view count follow
+        /// their name, then their id.
+        /// </summary>
+        public EnumOrderBy OrderByView
+        {
+            set
+            {
+                if (value == EnumOrderBy.ASC || value == EnumOrderBy.DESC)
                 {
-                    _listDataVideo.Sort((DataVideo first, DataVideo second) =>
-                    {
-                        // Reversing the ascending comparison gives descending order.
-                        int compare = first.Name.CompareTo(second.Name);
-
-                        if (compare > 0)
-                            return -1;
-                        else if (compare < 0)
-                            return 1;
-
-                        return 0;
-                    });
+                    _sortBy = EnumSortBy.VIEW;
+                    _sortOrder = value;
+
+                    applyOrder();
                 }
             }
         }
-        public EnumOrderBy OrderByView
-        {
-            set
-            {
-                if (value == EnumOrderBy.ASC)
-                {
-                    _listDataVideo.Sort((DataVideo first, DataVideo second) =>
-                    {
-                        return first.View.CompareTo(second.View);
-                    });
-                }
-                else if (value == EnumOrderBy.DESC)
-                {
-                    _listDataVideo.Sort((DataVideo first, DataVideo second) =>
-                    {
-                        int compare = first.View.CompareTo(second.View);
-
-                        if (compare > 0)
-                            return -1;
-                        else if (compare < 0)
-                            return 1;
-
-                        return 0;
-                    });
-                }
-            }
+
+        /// <summary>
+        /// Sorts the loaded list by the remembered ordering; does nothing until an ordering has
+        /// been asked or while no list is loaded.
+        /// </summary>
+        void applyOrder()
+        {
+            if (_listDataVideo == null || _sortBy == EnumSortBy.NONE)
+            {
+                return;
+            }
+
+            _listDataVideo.Sort(compareVideo);
+        }
+
+        /// <summary>
+        /// Compares by the remembered key, breaks ties with the other key and then the id, so
+        /// videos keep the same relative place every time the list is sorted.
+        /// </summary>
+        int compareVideo(DataVideo first, DataVideo second)
+        {
+            int compare;
+
+            if (_sortBy == EnumSortBy.NAME)
+            {
+                compare = first.Name.CompareTo(second.Name);
+
+                if (compare == 0)
+                    compare = first.View.CompareTo(second.View);
+            }
+            else
+            {
+                compare = first.View.CompareTo(second.View);
+
+                if (compare == 0)
+                    compare = first.Name.CompareTo(second.Name);
+            }
+
+            if (compare == 0)
+                compare = string.CompareOrdinal(first.Id, second.Id);
+
+            if (_sortOrder == EnumOrderBy.DESC)
+            {
+                // Reversing the ascending comparison gives descending order.
+                if (compare > 0)
+                    return -1;
+                else if (compare < 0)
+                    return 1;
+
+                return 0;
+            }
+
+            return compare;
         }
     }
 }
